The test driver's waiting helpers give up silently. When booting, reaching the title screen or travelling between cities never reaches the expected state, the helper simply stops after its frame budget and carries on. The test then fails somewhere later with an unrelated null reference or a wrong assertion. A misspelt private field name and a tap command the game never reads end the same way. When a helper cannot do its job, it should fail on the spot, saying what it was waiting for and which state and scene the game was in at the time.

The static Game class drives the game one frame at a time. Each frame it updates PeripheralSystem and then GameSystem, and it feeds the stand-in's commands through a TextReader set on standard input. Its composite helpers are boot, toTitle and travel. Each calls runUntil with a condition and a frame budget, and each ignores the bool that runUntil returns. boot waits for "FRONT_END_UPDATE_STATE_ID". toTitle waits for a FrontEndTitleScreen under that same state. travel waits for "GAME_UPDATE_STATE_ID" with a Hud scene. If the condition is never met, runUntil returns false after 1500 frames and the helper goes on as if it had succeeded.

The harm shows up downstream. A race test calls travel("Dakur", "Daviox") and then asks the result for an object named "CREDITS_1". If the race never started, travel returns whatever GameSceneManager reports as the current scene. That is probably null or the wrong scene, so the test dies with a NullReferenceException or a confusing assertion. Nothing in that failure points at the travel step, and nothing says where the game actually was. Someone who knows where to look can reconstruct it, but only with a debugger.

The other helpers have the same weakness. field<T> calls GetField and immediately calls GetValue on the result. With a misspelt or renamed field, GetField returns null, and the test gets a bare NullReferenceException from inside the reflection call, with no field name and no type. tap queues "tap NAME" and runs 2 + after frames. It assumes the stand-in has consumed the command by then. If the game was in a state where it did not read standard input, the tap is quietly lost, and the following assertion fails for what looks like a UI reason.

I want one consistent rule: a helper that cannot do its job throws at once, and the message says what it expected and where the game stands. The message needs a description of the current moment. I'll add a small private where() that gives the current state id from GameSystem.Instance.getCurrentStateId(), the type name of UISystem.CurrentScene (or "none"), and how many queued commands are still unread. The state id is already a string the helpers compare against, so it fits naturally in the message.

For the waits, I'll add a public waitFor(done, what, maxFrames = 1500) next to runUntil. It calls runUntil and throws a TimeoutException if the condition still fails. The message names the thing awaited, the frame budget, and where(). runUntil itself stays exactly as it is. Callers such as the level-select test wrap it in Assert.True and rely on getting the bool back, so its contract must not change. The alternative would be to make runUntil throw on timeout. That would break every caller that treats false as an answer, and some tests may legitimately probe for something that does not happen within a budget. A separate helper for "this must happen" keeps both uses.

boot, toTitle and travel then switch from runUntil to waitFor, each with a description built from its own arguments. For travel, a race from Dakur to Daviox that never begins now fails inside travel with "Gave up waiting for the race from Dakur to Daviox after 1500 frames, at state …, scene …, … unread commands". The state id and scene name fill in whatever the game had reached. Before, the same run returned and failed later at getObject. When the race does start, both versions take the same number of frames and return the same scene, because waitFor stops on the same condition runUntil did.

boot has one subtlety. It returns early when PostInitialisationComplete is already set, and that early return stays. Only the first-boot path waits, and only that path can now throw. toTitle keeps its frames(40) after the wait and returns scene<FrontEndTitleScreen>() exactly as before. The wait before it is simply no longer allowed to fail silently.

For tap, the driver needs to know whether the command was read. Today input builds a Commands reader, hands it to Console.SetIn and keeps no handle. I'll store the reader in a static field and give Commands a Remaining count of queued lines. tap then runs its first two frames, checks that nothing is left in the queue, and only then runs the remaining `after` frames. The total is still 2 + after, so a call like tap("shopButton_", 40) advances the game by the same 42 frames as before. The only difference is an InvalidOperationException when the tap was never consumed. This assumes the stand-in reads a line within the first two frames. The existing tap already relies on that to release the touch in time, so it is probably safe. I'll update the comment over tap to say it fails when the command goes unread.

One edge case: input() with no arguments yields an empty queue, and ReadLine keeps returning "wait 1" without dequeuing anything. Remaining then stays zero, so where() reports zero unread commands, which is accurate. The queue only ever shrinks, so a nonzero Remaining after tap's frames can only mean the tap line is still there.

For field<T>, I'll keep the same lookup flags and throw MissingFieldException with the owner's type name and the requested field name when GetField finds nothing. A test that asks a scene for a field that has been renamed then fails with a message naming both, not a null dereference. When the field exists, the value and the cast are unchanged. I'm deliberately not widening the lookup to base classes. That would change which fields the helper finds, and this work is only about reporting.

Nothing else needs to move. commands_ is private, Commands stays a nested private class, and every public signature that callers use keeps its shape. Tests that pass today take the same path and see the same values. The only observable change is an exception, with a clear message, in runs that would have failed anyway.

A test for this should pin down three things. Calling waitFor with a condition that is never true and a small budget, say 3 frames, throws a TimeoutException whose message contains the description and the current state id. Calling field on a scene with a made-up name throws MissingFieldException. A normal travel still returns the race scene with a Hud showing.

@@ -15,11 +15,15 @@
 			Queue<string> lines_;
 			public Commands(string[] lines) { lines_ = new Queue<string>(lines); }
 			public override string ReadLine() { return lines_.Count > 0 ? lines_.Dequeue() : "wait 1"; }
+			public int Remaining { get { return lines_.Count; } }
 		}
+
+		static Commands commands_;
 
 		public static void input(params string[] commands)
 		{
-			Console.SetIn(new Commands(commands));
+			commands_ = new Commands(commands);
+			Console.SetIn(commands_);
 		}
 
 		public static void frame()
@@ -41,10 +45,30 @@
 			return done();
 		}
 
+		// As runUntil, but a wait that runs out fails at once, saying what was awaited and where the game stands
+		public static void waitFor(Func<bool> done, string what, int maxFrames = 1500)
+		{
+			if (!runUntil(done, maxFrames))
+				throw new TimeoutException("Gave up waiting for " + what + " after " + maxFrames + " frames, at " + where());
+		}
+
+		// The running state, the scene on show and the commands not yet read, for failure messages
+		static string where()
+		{
+			Scene current = UISystem.CurrentScene;
+			int unread = commands_ == null ? 0 : commands_.Remaining;
+			return "state " + GameSystem.Instance.getCurrentStateId()
+				+ ", scene " + (current == null ? "none" : current.GetType().Name)
+				+ ", " + unread + " unread commands";
+		}
+
 		// A field the scene, dialog or phase keeps to itself
 		public static T field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+			FieldInfo info = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (info == null)
+				throw new MissingFieldException(owner.GetType().Name, name);
+			return (T)info.GetValue(owner);
 		}
 
 		public static T scene<T>() where T : Scene
@@ -60,7 +84,7 @@
 				return;
 			GameSystemTests.clearStates();
 			SwitchGalaxy.initApplication();
-			runUntil(() => GameSystem.Instance.getCurrentStateId() == "FRONT_END_UPDATE_STATE_ID");
+			waitFor(() => GameSystem.Instance.getCurrentStateId() == "FRONT_END_UPDATE_STATE_ID", "the front end after boot");
 		}
 
 		// Leaves whatever runs and starts the given state alone on the stack
@@ -75,7 +99,7 @@
 		public static FrontEndTitleScreen toTitle()
 		{
 			start<FrontEndLoadState>();
-			runUntil(() => UISystem.CurrentScene is FrontEndTitleScreen && GameSystem.Instance.getCurrentStateId() == "FRONT_END_UPDATE_STATE_ID");
+			waitFor(() => UISystem.CurrentScene is FrontEndTitleScreen && GameSystem.Instance.getCurrentStateId() == "FRONT_END_UPDATE_STATE_ID", "the title screen");
 			frames(40);
 			return scene<FrontEndTitleScreen>();
 		}
@@ -97,15 +121,18 @@
 			UserData.Instance.CurrentCity = from;
 			MessageSystem.Instance.postMessage(new UIMessage(UIMessage.MessageType.TRAVEL_TO, to));
 			new LevelSelectMessagePhase().process();
-			runUntil(() => GameSystem.Instance.getCurrentStateId() == "GAME_UPDATE_STATE_ID" && UISystem.CurrentScene is Hud);
+			waitFor(() => GameSystem.Instance.getCurrentStateId() == "GAME_UPDATE_STATE_ID" && UISystem.CurrentScene is Hud, "the race from " + from + " to " + to);
 			return GameSceneManager.Instance.getCurrentScene();
 		}
 
-		// Taps a widget as `tap NAME` does, and runs until the touch is released
+		// Taps a widget as `tap NAME` does, and runs until the touch is released; fails if the command goes unread
 		public static void tap(string name, int after = 2)
 		{
 			input("tap " + name);
-			frames(2 + after);
+			frames(2);
+			if (commands_.Remaining > 0)
+				throw new InvalidOperationException("tap " + name + " was not read within 2 frames, at " + where());
+			frames(after);
 		}
 	}
 }
